The exchange helpers in the protocol tests cover only one path. `Send` waits for a successful reply. The error-reply test repeats that wait by hand for the failure counter. The reconnect test has its own inline message-pump loop. The page test sends each read by hand, and the command text is checked on the first read only.

The tests should share one way to send a command and wait for either outcome, one way to let messages settle, and one way to read a page back. Every page read should also confirm the padded command that went out.

Each test gets its own form and its own connected `CommProtocol`. Two fields count the protocol's events: `replies` counts `ResponseOK` and `failures` counts `ResponseTimeout`. `Send` takes a snapshot of `replies`, runs the command, and pumps messages through `Ui.PumpUntil` until the counter has moved. It then returns `cp.request.Command + cp.request.Parameter`. That covers commands expected to succeed.

The error test needs the same wait on the other counter, so it writes it out by hand. It takes `before = replies`, calls `cp.SendCustomCommand("BOGUS")`, pumps until `failures == 1`, and asserts that `replies` still equals `before`. This is `Send` with the counter swapped, plus one extra check. The condition is also written differently: it compares with a fixed 1, while `Send` compares with a snapshot. Both work today only because xUnit builds a fresh instance per test, so `failures` starts at 0.

I want one core routine that takes the command and the counter to watch, as a `Func<int>`. It snapshots the counter, runs the command, pumps until the counter goes past the snapshot, and returns the recorded command text. `Send` becomes a call that watches `replies`. A `SendFailing` helper watches `failures` and then asserts that `replies` has not moved. That keeps the check the error test makes today.

For the BOGUS case, the old wait stops at `failures == 1` and the new one stops at `failures > 0`. With the counter at 0 both stop on the first `ResponseTimeout`. If a later test ever sent a second failing command, the snapshot form would still wait for exactly one more event. The hard-coded 1 would return at once and leave the test ahead of the device.

I considered a boolean flag on `Send` that says which outcome to expect. That would make the failing call site read `Send(..., true)` with no hint of what `true` means. A named `SendFailing` says it at the call. Passing the counter as a delegate also spares me from branching on the flag inside the wait.

The reconnect test has a second inline routine. It computes `DateTime.Now.AddMilliseconds(500)` and calls `Application.DoEvents()` until that time passes, so that a reply delivered twice gets counted before the assertion. I want it as a small `Settle(int milliseconds)` helper. The test then reads as "send, settle for 500 ms, expect one more reply", and any later test that needs to show an event does not arrive can reuse it. The 500 ms value stays at the call site because it belongs to that test's reasoning. The comment above it still holds word for word, so it stays.

The page test has the third repetition. It calls `Send(() => cp.ReadPage(42))` twice and reads `cp.request.response` each time. Only the first call checks the outgoing text "R00042". The second read, after `ClearSector(2)`, just takes its bytes. A `ReadBack(int page)` helper can send the read, assert the command text is "R" plus the page number formatted five digits wide, and return the response bytes. For page 42, `page.ToString("D5")` gives "00042", so the expected text is "R00042", the literal the test asserts now. The first read keeps its check, and the read after the clear gains the same check, which tightens the test.

Next I walk through both versions of the page test. The write sends the 256 bytes where byte i is `i ^ 0x5A`. Today the first read asserts "R00042" and compares `cp.request.response` with the page. The clear is sent, the second read runs unchecked, and every byte must equal 0xFF. Under the new helpers, `Assert.Equal(page, ReadBack(42))` runs the same command check and compares the same array. `Assert.All(ReadBack(42), b => Assert.Equal(0xFF, b))` now also asserts "R00042" before it looks at the bytes. Every assertion that runs today still runs.

I am keeping the name `ReadBack` instead of `ReadPage`. A private `ReadPage` on the test class would sit next to `cp.ReadPage` and read confusingly inside the lambda that calls it. `ReadBack` also says what the page test uses it for.

In the error test, the BOGUS exchange turns into one `SendFailing` call followed by the existing `Assert.Equal("ERR\n", Reply())`. The `int before = replies;` line disappears, because its only use was the replies-unchanged check, which now lives in `SendFailing`. The rest of that test stays: the `ReadMaster` call through `Send` checks "RE2==12", the 64-byte length and `Assert.Equal(1, failures)`. The last check still pins that the catch-all branch did not count a failure on top of the ERR one.

I am not asserting the return value of `SendFailing` for the custom command. How `SendCustomCommand` splits "BOGUS" between `Command` and `Parameter` is up to `CommProtocol`. Pinning a concatenation I have not confirmed would be a guess presented as a check. The helper still returns the text like `Send` does, so a later test can assert it once the split is known.

The header comment describes `Send` and `Reply` as the tools the tests share. I will extend it to name `SendFailing`, its extra no-`ResponseOK` check, and `ReadBack`, so the comment matches the helpers below it. `Reply` keeps its current behaviour and comment. It still decodes `cp.request.response` as UTF-8 and trims trailing zero bytes. `CommandsGoOutPaddedAndTheirRepliesAreMatched` and the 28-byte info test do not change, since they already go through `Send` alone.

Two edge cases matter for the shared routine. First, the lambdas `() => replies` and `() => failures` read the fields on each call, not a copy taken when the lambda is created. So `PumpUntil` sees the counters rise as the event handlers run during message pumping. Second, `SendFailing` checks `replies` only after the failure has arrived, which is the same moment the old test checked it. It does not settle further. Adding a wait there would change timing in a refactor that should not change behaviour.

@@ -3,7 +3,9 @@
  * instance for each test, so every test gets its own form and connected protocol, and `Dispose`
  * disconnects them afterwards. `ResponseOK` and `ResponseTimeout` are counted in two fields.
  * `Send` starts a command, pumps window messages until one more `ResponseOK` arrives, and returns
- * the command text recorded in `cp.request`. `Reply` then reads that request's response.
+ * the command text recorded in `cp.request`. `SendFailing` does the same but waits for one more
+ * `ResponseTimeout` and checks that no `ResponseOK` came with it. `Reply` then reads that
+ * request's response, and `ReadBack` reads a page and returns its bytes.
  */
 using System;
 using System.Linq;
@@ -40,16 +42,45 @@
 
         private string Send(Action command)
         {
+            return Exchange(command, () => replies);
+        }
+
+        private string SendFailing(Action command)
+        {
             int before = replies;
+            string sent = Exchange(command, () => failures);
+            Assert.Equal(before, replies);
+            return sent;
+        }
+
+        // Starts a command, pumps window messages until the watched counter moves past its value
+        // from before the command, and returns the command text recorded in `cp.request`.
+        private string Exchange(Action command, Func<int> counter)
+        {
+            int before = counter();
             command();
-            Ui.PumpUntil(() => replies > before);
+            Ui.PumpUntil(() => counter() > before);
             return cp.request.Command + cp.request.Parameter;
+        }
+
+        // Pumps window messages for the given time, so any late event is counted before a check.
+        private static void Settle(int milliseconds)
+        {
+            DateTime settled = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < settled) Application.DoEvents();
         }
 
         private string Reply()
         {
             // The response is padded with zero bytes; trimming them leaves just the reply text.
             return Encoding.UTF8.GetString(cp.request.response).TrimEnd('\0');
+        }
+
+        private byte[] ReadBack(int page)
+        {
+            // Page numbers go out five digits wide, so page 42 is sent as "R00042".
+            Assert.Equal("R" + page.ToString("D5"), Send(() => cp.ReadPage(page)));
+            return cp.request.response;
         }
 
         [Fact]
@@ -85,23 +116,18 @@
             // accident as an all-0xFF erased page.
             byte[] page = Enumerable.Range(0, 256).Select(i => (byte)(i ^ 0x5A)).ToArray();
             Send(() => cp.WritePage(42, page));
-            Assert.Equal("R00042", Send(() => cp.ReadPage(42)));
-            Assert.Equal(page, cp.request.response);
+            Assert.Equal(page, ReadBack(42));
 
             // With 16 pages per sector, page 42 is in sector 2 (42 / 16 = 2).
             Send(() => cp.ClearSector(2));
-            Send(() => cp.ReadPage(42));
-            Assert.All(cp.request.response, b => Assert.Equal(0xFF, b));
+            Assert.All(ReadBack(42), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
         public void ErrorReplyFailsTheCommandAndOtherRepliesTakeTheCatchAllBranch()
         {
-            int before = replies;
             // The device answers ERR, which must raise `ResponseTimeout` and not `ResponseOK`.
-            cp.SendCustomCommand("BOGUS");
-            Ui.PumpUntil(() => failures == 1);
-            Assert.Equal(before, replies);
+            SendFailing(() => cp.SendCustomCommand("BOGUS"));
             Assert.Equal("ERR\n", Reply());
 
             Assert.Equal("RE2==12", Send(() => cp.ReadMaster()));
@@ -119,8 +145,7 @@
             Send(() => cp.PlayMessage(1));
             // Pumps messages for half a second, so a reply delivered twice after reconnecting
             // would be counted before the check.
-            DateTime settled = DateTime.Now.AddMilliseconds(500);
-            while (DateTime.Now < settled) Application.DoEvents();
+            Settle(500);
             Assert.Equal(before + 1, replies);
         }
     }
